Several hand animation types can share one clip, some of them played in reverse, but speed and playing state are kept per clip. Setting one type's speed overwrites another's, and asking whether one is playing also answers for the other. Cross-fading, seeking, elapsed time and stop/resume ignore reverse playback. Each type should keep its own speed, report only its own playback and follow its own direction, with times and ratios counted from where its playback begins. A type never given a speed still takes its clip's. A clip started by name still counts for every type using it.

The property behind each animation type carries both a clip and a playReverse flag, so the design already expects one piece of motion to serve two types, one forward and one backward. GunDown and GunSetUp are the obvious candidates for such a pair, and probably that is how some weapons are configured. The code that runs the playback, however, remembers everything under the clip's name, and that is where two types sharing a clip start to interfere.

Speed is the plainest case. SetAnimationSpeed receives an animation type, but what it stores is m_animationSpeedTable[ animProp.clip.name ], so the type is forgotten at once. The hand component sets speeds for GunDown and GunSetUp in separate calls, and it clearly expects two independent values. With a shared clip, the second call silently wins for both.

Take a shared clip of 1.0 second, GunDown forward at speed 2.0, then GunSetUp in reverse at speed 0.5. Under the present lines the table holds only 0.5, so GunDown runs at 0.5 and PlayAnimation returns 2.0 seconds for it. With a value kept per type, GunDown runs at 2.0 and returns 0.5 seconds, while GunSetUp runs at minus 0.5 and returns 2.0 seconds.

The playing query has the same root. IsPlaying ends in m_animation.IsPlaying( animProp.clip.name ), which says whether the clip runs, not who started it. The hand component uses this query to tell its lowering action from its raising action, so for a shared clip both answers come back true at the same moment. The private IsPlayAnimation has the same line and the same fault.

Direction is honoured in only one place. PlayAnimation negates the speed and starts at the clip's length minus 0.01, but CrossFadeAnimation gives both clips a positive speed and copies normalizedTime across raw. A reversed target therefore plays forward, and a reversed source has its position mistaken for its progress.

One answer would be to register each clip a second time under a name built from the type, giving every type its own AnimationState. That separates everything neatly, but it changes the names under which clips live in the Animation component, and PlayAnimation also accepts a plain name from callers. I prefer to leave the component's contents alone and record beside it what it cannot know: the speed per type, and which type last started each clip.

For speeds I keep the clip table and add one keyed by the type's integer value. SetAnimationSpeed writes both, and lookup prefers the type's own entry. The fallback matters: the hand component sets speeds for Shoot_1 and Shoot_2 but also asks about Shoot_3, which may well share a clip with one of them and get its speed that way today. A type with no speed of its own keeps getting what the clip table holds.

For ownership, starting a clip through a type goes through one helper, StartClip, which either fades or plays and then records the type. The string overload of PlayAnimation stops everything first, so it can clear all the records. A clip with no record is then judged by the clip alone, exactly as now, which keeps playback started by name visible to any type that uses it.

Time needs one convention, and the least surprising one is to count from the point where the type's own playback begins. GetClipTime turns such a time into a clip position: unchanged for a forward type, length minus the elapsed time for a reversed one. It never returns the exact end of the clip for a reversed type, because the existing comment warns that starting there can leave the animation already finished. The 0.01 margin moves into a named constant and keeps its value.

The cross-fade becomes symmetrical with that. Suppose a forward source is a quarter of the way through and the target is a reversed clip of 1.0 second. Today the target is placed at 0.25 and runs forward. Under the new lines it is placed at 0.75 and runs backward, with 0.75 seconds of clip left, and that is what the method returns. The return value still ignores speed, as it does now; changing that would alter forward results for no reason connected to this need.

Reading progress has a trap. A reversed type that is not playing can have its clip standing at time 0, and a plain subtraction would then call it complete and drop the next animation at its end. GetElapsedTime therefore returns zero for a reversed type that is not running, and zero as well when another type currently holds the clip. An idle forward type still returns the state's own time. The cross-fade also leaves the source's speed alone when another type owns that clip, so it cannot flip someone else's playback.

Stopping and resuming needs the same treatment. Take a reversed 1.0 second clip and a stop time of 0.3: today it is held at 0.3, and ResumPlayAnimation restores that position but then calls PlayAnimation, which throws it to 0.99. The new lines hold it at 0.7 and put 0.7 back after the play call, so it carries on backward from the held pose. The default stop time of 0.01 lands on the very position where reversed playback starts, which makes the default mean the opening pose in both directions.

SeekAnimation and GetAnimationTimeLine follow the same rule, otherwise a time accepted by one method would mean something else in the next. Callers that use them with a reversed type will notice this, and it still has to be checked whether any of them already compensates by hand. For a forward type that has its clip to itself, all of these conversions reduce to the values used today.

A test should build two properties on one clip with opposite playReverse values and check that each keeps its speed whatever the order of the calls, and that IsPlaying is true only for the type started last. It should cover a cross-fade in each combination of directions, a reversed source that is idle, and stop followed by resume on a reversed type. It should also pin the two fallbacks: a type without its own speed taking the clip's, and a clip started by name counting as playing for both types.

@@ -13,7 +13,11 @@
 	Animation			m_animation;					//	アニメーションのコンポーネントの参照
 	BCR_TPS_Hand		m_target;						//	主人の参照
 	
-	Dictionary<string, float>	m_animationSpeedTable;	//	アニメーションごとの再生スピード
+	Dictionary<string, float>	m_animationSpeedTable;	//	クリップごとの再生スピード（種類ごとの指定がない時に使う）
+	Dictionary<int, float>		m_typeSpeedTable;		//	アニメーションの種類ごとの再生スピード
+	Dictionary<string, BCR_TPS_HandAnimationType>	m_clipOwnerTable;	//	クリップを最後に再生した種類
+	
+	const float			REVERSE_START_MARGIN	= 0.01f;	//	逆再生の開始位置の余白。0.0fだと再生が終わってたりアニメーションを辿れない症状が出る
 	
 	/// <summary>
 	/// Setup the specified a_target and a_animationParam.
@@ -39,6 +43,8 @@
 	    
 		AddAnimation( subset );
 		
+		m_typeSpeedTable	= new Dictionary<int, float>();
+		m_clipOwnerTable	= new Dictionary<string, BCR_TPS_HandAnimationType>();
 		m_animationSpeedTable = new Dictionary<string, float>();
 		foreach( AnimationState state in m_animation ) {
 			if ( !m_animationSpeedTable.ContainsKey( state.clip.name ) ) {
@@ -94,6 +100,9 @@
 		//ステートを切り替える。（もし存在していなければ初期ステートを適応する）。
 		m_animation.Stop();
 		m_animation.Play( a_animName );
+		
+		// 名前での再生は種類がわからないので、再生元の記録を消しておく
+		m_clipOwnerTable.Clear();
 	}
 	
 	/// <summary>
@@ -123,20 +132,14 @@
 			return	0.0f;
 		}
 		
-		if ( a_fadeTime > 0.0f ){
-			m_animation.CrossFade( animProp.clip.name, a_fadeTime );
-		}else{
-			m_animation.Play( animProp.clip.name );
-		}
+		StartClip( a_animId, animProp, a_fadeTime );
 		
 		AnimationState	animState	=	m_animation[ animProp.clip.name ];
 		
-		float speed = GetAnimationClipSpeed( animProp.clip.name ); 
+		float speed = GetAnimationSpeed( a_animId, animProp );
+		animState.speed			= GetSignedSpeed( a_animId, animProp );
 		if ( animProp.playReverse == true ){
-			animState.speed		= -speed;
-			animState.time		= animState.clip.length - 0.01f; // 0.0fだと再生が終わってたりアニメーションを辿れない症状が出る
-		} else {
-			animState.speed		= speed;
+			animState.time		= GetClipTime( animProp, 0.0f );
 		}
 		
 		if( speed > 0.0f ) {
@@ -150,7 +153,7 @@
 	/// Seeks the animation.
 	/// </summary>
 	/// <param name="a_animId">A_anim identifier.</param>
-	/// <param name="a_seekNormalizedTime">A_seek normalized time.</param>
+	/// <param name="a_seekNormalizedTime">再生開始からの割合（逆再生ならクリップの末尾から数える）</param>
 	public void SeekAnimation( BCR_TPS_HandAnimationType a_animId, float a_seekNormalizedTime ){
 		if( m_enabled == false ){
 			return;
@@ -165,7 +168,7 @@
 		}
 		
 		AnimationState		animState	=	m_animation[ animProp.clip.name ];
-		animState.normalizedTime	=	a_seekNormalizedTime;
+		animState.time				=	GetClipTime( animProp, animState.length * a_seekNormalizedTime );
 	}
 	
 	/// <summary>
@@ -220,21 +223,29 @@
 			return 0.0f;
 		}
 		
-		float nt					= m_animation[ animPropFrom.clip.name ].normalizedTime; //fromの進んでいる時間を保持
-		if ( a_fadeTime > 0.0f ){
-			m_animation.CrossFade( animPropTo.clip.name, a_fadeTime );
-		}else {
-			m_animation.Play( animPropTo.clip.name );
-		}
-		
-		m_animation[ animPropFrom.clip.name ].speed	= GetAnimationClipSpeed( animPropFrom.clip.name );;
+		//fromの進んでいる割合を保持（逆再生なら末尾からの割合）
+		AnimationState		fromState				= m_animation[ animPropFrom.clip.name ];
+		float				nt						= 0.0f;
+		if( fromState.length > 0.0f ){
+			nt										= GetElapsedTime( a_fromAnimId, animPropFrom ) / fromState.length;
+		}
+		
+		StartClip( a_toAnimId, animPropTo, a_fadeTime );
+		
+		// 他の種類が使っているクリップのスピードには触らない
+		if( IsClipOwner( a_fromAnimId, animPropFrom ) ){
+			fromState.speed							= GetSignedSpeed( a_fromAnimId, animPropFrom );
+		}
 		
 		AnimationState		animState				= m_animation[ animPropTo.clip.name ];
-		animState.speed								= GetAnimationClipSpeed( animPropTo.clip.name );
-		animState.normalizedTime					=nt;	//fromの進んでいる割合を代入
+		animState.speed								= GetSignedSpeed( a_toAnimId, animPropTo );
+		animState.time								= GetClipTime( animPropTo, animState.length * nt );	//fromの進んでいる割合を代入
 		m_animation.Sample();
 
-		//	アニメーションの終了まで猶予時間。
+		//	アニメーションの終了まで猶予時間。逆再生は先頭に向かって進む。
+		if( animPropTo.playReverse == true ){
+			return	animState.time;
+		}
 		return	animState.length - animState.time;
 	}
 
@@ -279,7 +290,7 @@
 			return false;
 		}
 		
-		return m_animation.IsPlaying( animProp.clip.name );
+		return IsClipPlaying( a_animId, animProp );
 	}
 	
 	/// <summary>
@@ -300,7 +311,9 @@
 		if ( !m_animationSpeedTable.ContainsKey( animProp.clip.name ) ) {
 			return;
 		}
+		// クリップ側の値は、スピードを指定されていない種類のために残す
 		m_animationSpeedTable[ animProp.clip.name ] = a_speed;
+		m_typeSpeedTable[ (int)a_animId ] = a_speed;
 	}
 	
 	/// <summary>
@@ -319,13 +332,118 @@
 	}
 	
 	/// <summary>
+	/// Gets the animation speed.
+	/// 種類ごとの指定があればそれを、なければクリップの値を返す。
+	/// </summary>
+	/// <returns>The animation speed.</returns>
+	/// <param name="a_animId">A_anim identifier.</param>
+	/// <param name="a_animProp">A_anim property.</param>
+	float GetAnimationSpeed( BCR_TPS_HandAnimationType a_animId, BCR_TPS_HandAnimationParam.Property a_animProp ) {
+		
+		float result;
+		if ( m_typeSpeedTable.TryGetValue( (int)a_animId, out result ) ) {
+			return result;
+		}
+		
+		return GetAnimationClipSpeed( a_animProp.clip.name );
+	}
+	
+	/// <summary>
+	/// Gets the signed speed.
+	/// </summary>
+	/// <returns>再生方向を含めたスピード（逆再生なら符号が反転する）</returns>
+	/// <param name="a_animId">A_anim identifier.</param>
+	/// <param name="a_animProp">A_anim property.</param>
+	float GetSignedSpeed( BCR_TPS_HandAnimationType a_animId, BCR_TPS_HandAnimationParam.Property a_animProp ) {
+		float speed = GetAnimationSpeed( a_animId, a_animProp );
+		return a_animProp.playReverse ? -speed : speed;
+	}
+	
+	/// <summary>
 	/// Determines whether this instance is play animation the specified a_animId.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is play animation the specified a_animId; otherwise, <c>false</c>.</returns>
 	/// <param name="a_animId">A_anim identifier.</param>
 	bool IsPlayAnimation( BCR_TPS_HandAnimationType a_animId ) {
 		BCR_TPS_HandAnimationParam.Property	animProp	= m_animSubsetList.animationList[ (int)a_animId ];
-		return m_animation.IsPlaying( animProp.clip.name );
+		return IsClipPlaying( a_animId, animProp );
+	}
+	
+	/// <summary>
+	/// Starts the clip and remembers which animation type started it.
+	/// </summary>
+	/// <param name="a_animId">A_anim identifier.</param>
+	/// <param name="a_animProp">A_anim property.</param>
+	/// <param name="a_fadeTime">A_fade time.</param>
+	void StartClip( BCR_TPS_HandAnimationType a_animId, BCR_TPS_HandAnimationParam.Property a_animProp, float a_fadeTime ) {
+		if ( a_fadeTime > 0.0f ){
+			m_animation.CrossFade( a_animProp.clip.name, a_fadeTime );
+		}else{
+			m_animation.Play( a_animProp.clip.name );
+		}
+		
+		m_clipOwnerTable[ a_animProp.clip.name ] = a_animId;
+	}
+	
+	/// <summary>
+	/// Determines whether the clip was last started by the specified a_animId.
+	/// 再生元の記録がないクリップは、どの種類のものとしても扱う。
+	/// </summary>
+	/// <param name="a_animId">A_anim identifier.</param>
+	/// <param name="a_animProp">A_anim property.</param>
+	bool IsClipOwner( BCR_TPS_HandAnimationType a_animId, BCR_TPS_HandAnimationParam.Property a_animProp ) {
+		BCR_TPS_HandAnimationType	owner;
+		if( m_clipOwnerTable.TryGetValue( a_animProp.clip.name, out owner ) ){
+			return owner == a_animId;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Determines whether the clip is playing on behalf of the specified a_animId.
+	/// </summary>
+	/// <param name="a_animId">A_anim identifier.</param>
+	/// <param name="a_animProp">A_anim property.</param>
+	bool IsClipPlaying( BCR_TPS_HandAnimationType a_animId, BCR_TPS_HandAnimationParam.Property a_animProp ) {
+		return m_animation.IsPlaying( a_animProp.clip.name ) && IsClipOwner( a_animId, a_animProp );
+	}
+	
+	/// <summary>
+	/// Converts the time since the start of playback to the position in the clip.
+	/// </summary>
+	/// <returns>クリップ上の位置</returns>
+	/// <param name="a_animProp">A_anim property.</param>
+	/// <param name="a_elapsed">再生開始からの時間</param>
+	float GetClipTime( BCR_TPS_HandAnimationParam.Property a_animProp, float a_elapsed ) {
+		if( a_animProp.playReverse == false ){
+			return a_elapsed;
+		}
+		
+		return m_animation[ a_animProp.clip.name ].length - Mathf.Max( a_elapsed, REVERSE_START_MARGIN );
+	}
+	
+	/// <summary>
+	/// Gets the time since the start of playback.
+	/// </summary>
+	/// <returns>再生開始からの時間</returns>
+	/// <param name="a_animId">A_anim identifier.</param>
+	/// <param name="a_animProp">A_anim property.</param>
+	float GetElapsedTime( BCR_TPS_HandAnimationType a_animId, BCR_TPS_HandAnimationParam.Property a_animProp ) {
+		AnimationState	state		= m_animation[ a_animProp.clip.name ];
+		bool			isPlaying	= m_animation.IsPlaying( a_animProp.clip.name );
+		
+		// 他の種類がクリップを再生している間は、この種類は進んでいない
+		if( isPlaying && !IsClipOwner( a_animId, a_animProp ) ){
+			return 0.0f;
+		}
+		
+		if( a_animProp.playReverse == false ){
+			return state.time;
+		}
+		
+		// 止まっている逆再生は位置が先頭に戻るので、再生済みと間違えないようにする
+		return isPlaying ? state.length - state.time : 0.0f;
 	}
 
 	/// <summary>
@@ -353,11 +471,11 @@
 	/// <summary>
 	/// Gets the current time of the animation.
 	/// </summary>
-	/// <returns>The animation time.</returns>
+	/// <returns>再生開始からの時間（逆再生ならクリップの末尾から数える）</returns>
 	/// <param name="a_animId">A_anim identifier.</param>
 	public float GetAnimationTimeLine( BCR_TPS_HandAnimationType a_animId ) {
 		BCR_TPS_HandAnimationParam.Property	animProp	= m_animSubsetList.animationList[ (int)a_animId ];
-		return	m_animation[ animProp.clip.name ].time;
+		return	GetElapsedTime( a_animId, animProp );
 	}
 	
 	private BCR_TPS_HandAnimationType		AnimationId;
@@ -369,7 +487,7 @@
 	/// Sets the animation stop.
 	/// </summary>
 	/// <param name="a_animId">A_anim identifier.</param>
-	/// <param name="stopTime">Stop time.</param>
+	/// <param name="stopTime">再生開始からの時間（逆再生ならクリップの末尾から数える）</param>
 	public void SetAnimationStop( BCR_TPS_HandAnimationType a_animId ,float stopTime = 0.01f)
 	{
 		if( m_enabled == false ){
@@ -386,7 +504,7 @@
 		}
 		m_animation.animation.clip = AnimationProp.clip;		
 		PlayAnimation(AnimationId);
-		m_animation[ AnimationProp.clip.name ].time    = stopTime;
+		m_animation[ AnimationProp.clip.name ].time    = GetClipTime( AnimationProp, stopTime );
 		resumeTime = m_animation[ AnimationProp.clip.name ].time;
 
 
@@ -400,8 +518,8 @@
 	/// </summary>
 	public void ResumPlayAnimation()
 	{
+		// 逆再生のPlayAnimationは開始位置に戻すので、止めた位置は再生の後に入れ直す
+		PlayAnimation(AnimationId, 0.2f);
 		m_animation[ AnimationProp.clip.name ].time    = resumeTime;
-		m_animation[ AnimationProp.clip.name ].speed   = 1;
-		PlayAnimation(AnimationId, 0.2f);
 	}
 }
